The rule that clears the order flag on unplugged racks of MS_M200D devices decides which racks to clear when a device is matched, but clears them only later, when the rule fires. A rack plugged in between still loses its order flag, and an unplugged rack flagged in between keeps it. The rule should act on the racks that are unplugged and ordered at the moment it fires, and leave the device alone if none remain. Which devices get matched, and the signal that the rule has passed, should stay as they are.

The rule works in two phases. OnDeviceSelected looks up the unplugged racks of a matched device, keeps those with IsOrder set, and puts that list into a result together with the device graph and the device. Then unpacks the result later and sets IsOrder to false on every rack in the stored list. The condition that justifies clearing the flag is therefore tested in the first phase only, and the second phase trusts the answer without asking again.

The weak point is the list itself. The trailing ToList in OnDeviceSelected fixes its membership at match time. The Rack objects in it are live, but nothing in Then looks at whether they are still unplugged or still ordered. This is one auto rule among several, since a completion rule waits for passed facts such as this one's, so other rules can probably fire between the match and this rule's Then. Any of them that plugs a rack or touches an order flag makes the stored list wrong.

Take a device with two racks, A and B, both unplugged and ordered when it is matched. The stored list is A and B. If B is plugged in before Then runs, the present code still clears both, so B, now a plugged rack, loses an order flag this rule has no business touching. With the racks read again at firing time, the lookup yields only A, A is cleared and B keeps IsOrder true. The opposite drift matters too: if a third unplugged rack C gets its flag set after the match, today it is missing from the list and stays ordered, while a fresh lookup includes it and clears it.

So I want Then to ask the question itself. The stored result shrinks to the graph and the device, and the list of racks is computed from those two inside Then. The same lookup is still needed in OnDeviceSelected to decide whether the device is worth a result at all, so I put it in one private helper, GetOrderedUnpluggedRacks, that both phases call. That keeps the two from drifting apart in what they regard as an ordered unplugged rack.

An alternative is to keep the stored list and filter it in Then by IsOrder. That would not notice that B has been plugged, because the flag alone does not say so, and it would never pick up C. Intersecting the stored list with a fresh lookup would handle B but still miss C, and at that point the stored list contributes nothing except a way to be out of date. Dropping it is both simpler and more correct.

A new case appears once the lookup happens late: it can come back empty. If B was the only ordered rack and it has been plugged since, the present code clears B and goes on to replace the device subgraph. With the fresh lookup there is nothing to clear, and replacing the subgraph would be a write without a reason, so I skip to the next result. This matches the principle already stated in OnDeviceSelected, that a device without ordered unplugged racks is left untouched. The helper has to return a materialised list, because the loop changes the very property the filter reads.

The passed fact must not depend on any of this. The completion rule checks that a passed fact for DisableRackOrderAutoRule exists, so skipping a device must only move on to the next result, never leave Then. The insertion sits after the loop, and a continue inside the loop still reaches it. I extend the comment there to cover results whose racks have all changed. The length check also has to move from 3 to 2 along with the stored array, otherwise every result would be skipped silently, and the header comment has to stop describing three elements.

There are two limits I accept. A device with no ordered unplugged rack at match time still gets no result, so a flag set on it later is not handled; widening the match could change when the rule fires, which is a different question. The fresh lookup also reads the stored device graph, so it sees changes made to that graph in place. Whether some other rule swaps in a new graph object for the device instead still has to be checked.

Tests should pin down four things: racks unchanged between the phases are all cleared as today; a rack plugged in between keeps its flag while its neighbour is cleared; a rack flagged in between is cleared; and when no ordered rack remains, the device is not replaced but the passed fact is still inserted.

@@ -1,8 +1,9 @@
 /*
- * Clears the order flag on unplugged racks of MS_M200D devices. OnDeviceSelected collects the
- * racks with IsOrder set and stores them, together with the device graph and the device, as a
- * three-element object array. Then unpacks each array, sets IsOrder to false on every rack and
- * replaces the device subgraph in the global solution graph.
+ * Clears the order flag on unplugged racks of MS_M200D devices. OnDeviceSelected stores the
+ * device graph and the device as a two-element object array if the device has unplugged racks
+ * with IsOrder set. Then unpacks each array, looks those racks up again, sets IsOrder to false
+ * on every one and replaces the device subgraph in the global solution graph. A device with no
+ * such rack left by that time is not replaced.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -26,14 +27,12 @@
         if (null == device)
            return;
 
-        var orders = device.GetArticlesUnplugged<Rack>(deviceGraph).ToList()
-                                            .Where(rack => rack.IsOrder).ToList();
-
-        if (orders.Any())
+        if (GetOrderedUnpluggedRacks(deviceGraph, device).Any())
         {
             // A device without ordered unplugged racks adds no result, so Then leaves it
-            // untouched.
-            WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, orders }, this));
+            // untouched. The racks themselves are not stored, because they can change before
+            // Then runs.
+            WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device }, this));
         }
     }
 
@@ -45,17 +44,21 @@
 
         foreach (var whenResult in GetWhenResultObjects<object[]>())
         {
-            // Entries of any other length are skipped; the order graph, device, racks must match
-            // what OnDeviceSelected stored.
-            if (whenResult.Length != 3) continue;
+            // Entries of any other length are skipped; the order graph, device must match what
+            // OnDeviceSelected stored.
+            if (whenResult.Length != 2) continue;
             var deviceGraph = whenResult[0] as ISolutionGraph;
             var device = whenResult[1] as Device;
-            // The stored list comes from ToList, which yields a List<Rack>, so this cast to
-            // IList<Rack> succeeds.
-            var orders = whenResult[2] as IList<Rack>;
 
-            if (deviceGraph != null && device != null && orders != null)
+            if (deviceGraph != null && device != null)
             {
+                // A rack may have been plugged, or its order flag changed, since the device was
+                // selected, so only the racks that qualify now are cleared.
+                var orders = GetOrderedUnpluggedRacks(deviceGraph, device);
+
+                // Nothing left to clear, so the device subgraph stays as it is.
+                if (!orders.Any()) continue;
+
                 foreach (var order in orders)
                 {
                     order.IsOrder = false;
@@ -65,8 +68,8 @@
             }
         }
 
-        // The passed fact is inserted even when no device had ordered racks, so the completion
-        // rule is not blocked.
+        // The passed fact is inserted even when no device had ordered racks, or none were left
+        // by now, so the completion rule is not blocked.
         FactLocator.Insert(new RulePassedFact<DisableRackOrderAutoRule>(), this);
     }
 
@@ -78,4 +81,11 @@
         return IterateDevices(new Func<Device, bool>(d => d.DeviceTypeId == "MS_M200D"));
     }
 
+    // Returns a separate list, so callers can change IsOrder while they iterate over it.
+    private static List<Rack> GetOrderedUnpluggedRacks(ISolutionGraph deviceGraph, Device device)
+    {
+        return device.GetArticlesUnplugged<Rack>(deviceGraph).ToList()
+                                            .Where(rack => rack.IsOrder).ToList();
+    }
+
 }
